Changing which body parts are tracked only works one flag at a time. Going from full-body to upper-body tracking takes two assignments, and each one resets the tracking jobs and notifies listeners while the other leg still has its old value. Callers need a way to change any combination of torso, head, arms and legs in one step, called SetTrackedBodyParts, leaving unmentioned parts alone. It should reset the jobs at most once, and listeners should only ever see the finished selection. Assigning a single flag must behave exactly as it does today.

The six body part setters, TrackTorso through TrackRightLeg, all have the same body. Each compares the incoming value with the current one, and if they differ it calls ResetTrackingJobs, writes the flag to the scene and raises a notification. The head, arm and leg setters then raise a second notification under a key they share, -194621986. The torso setter raises only its own. For a single checkbox that is sensible behaviour, and I want to keep it.

The trouble starts when the user's intention covers more than one part. "Upper body only" means both legs go off, and "torso only" means five flags go off. No setter knows that another assignment is about to follow, so each one treats its own change as complete. The reset and the notifications are tied to a single flag, when they really belong to the whole selection.

Take a session where all six parts are on and a caller wants the legs off. Today TrackLeftLeg = false resets the jobs, writes the left leg and raises -194624056 and then -194621986. TrackRightLeg = false resets again, writes the right leg and raises -194624037 and then -194621986. That makes two resets and four notifications for one decision. During the first pair, any listener that reads the flags finds the left leg off and the right leg still on, a selection nobody asked for.

Going from everything on to torso only is worse in proportion: five assignments give five resets and ten notifications, five of them under the shared key. I don't know from here how expensive a reset is, but its name and its place ahead of every write suggest it discards or restarts work. Repeating it is probably wasteful, and if a listener starts tracking again in response to a notification, the next assignment would probably throw that work away.

I therefore want one method, SetTrackedBodyParts, that takes the whole request. It has six optional nullable booleans, one per part, where null means "leave this part as it is". With named arguments the leg example reads as SetTrackedBodyParts(leftLeg: false, rightLeg: false), which states the intent and needs no knowledge of the other four parts. Naming the arguments matters, because six positional booleans would be easy to mix up, and the setters themselves will call it that way.

Inside, the order matters. First I work out which parts really change, comparing each supplied value with the current property before anything is touched. If nothing changes, the method returns with no reset and no notification, which matches what a setter does now when it receives the value it already has. Otherwise it calls ResetTrackingJobs once, writes every changed flag to the scene, and only then notifies. Deciding up front is necessary because the reset has to come before the first write.

Keeping the writes and the notifications in separate phases is what removes the half-applied state. As each changed part is written, its property name goes into a local list, and the list is raised after the last write. The shared name is appended once at the end if the head, an arm or a leg changed. For the leg example that gives one reset, two writes and three notifications: -194624056, -194624037 and -194621986. Both legs are already off when the first of them fires. The torso-only example comes down to one reset and six notifications.

I considered a begin/end scope that suspends resets and notifications while several setters run. It would handle combinations just as well, but it needs a counter on the session, a rule for nested scopes and a guarantee that the closing call happens even when something throws. It would also have to defer ResetTrackingJobs past the first write, which reverses the order every one of these setters uses today. A single call that knows the full request needs none of that state.

A flags enum naming the tracked parts is another option. It describes a complete selection neatly, but it cannot say "leave the head alone" without the caller first reading the current state and merging it. That merge would end up repeated in each caller. Nullable arguments express a partial change directly, and the type system already gives me the three states I need.

The setters should go through the new method too. If they kept their own bodies there would be two versions of the same rules, and the treatment of the shared key would be the first thing to drift apart. With delegation, TrackHead = value becomes SetTrackedBodyParts(head: value). Going from true to false still resets, writes the head, raises -194624127 and then -194621986, in that order. Assigning true when it is already true still does nothing. The torso still raises only -194624144.

I write only the parts that change. Assigning the current value back to the others would make the code a little shorter, but it would call scene setters that aren't called today, and I can't assume they ignore a repeated value. One related assumption needs checking in the scene code: writing one flag should not alter another. If it did, the comparisons made before the writes could be stale, whereas consecutive assignments today would each compare afresh.

Reentrancy deserves a thought, since a listener may react to a notification by setting another body part. The list is local to each call, so a nested call builds and raises its own while the outer loop carries on undisturbed. If ResetTrackingJobs throws, no flag has been written yet, which is also the case today. If a listener throws, the remaining notifications are lost, but the scene already holds the full selection.

Tests should pin down the sequence as well as the final values. With all parts on, turning both legs off should give exactly one reset, both flags false before the first notification, and the shared key raised once and last. Changing only the torso should not raise the shared key at all. A request that repeats current values, or supplies nothing, should cause neither a reset nor a notification. Each of the six properties should also be assigned on its own, to confirm the same reset, write and notify order as now.

Nothing changes for existing code that assigns the properties: their names, types and accessors stay as they are, so bindings keep working. Code that wants several parts changed at once has to call the new method to benefit, because separate assignments remain separate changes. I think that is right, since the session cannot guess that two assignments belong together. Any preset buttons or similar screens that flip several flags in a row would be natural places to adopt it later.

@@ -322,12 +322,7 @@
 		}
         set
 		{
-            if (this.TrackTorso != value)
-			{
-                ResetTrackingJobs();
-                this.scene.TrackTorso = value;
-                RaisePropertyChanged(ResourceStrings4.GetString(-194624144));
-			}
+            SetTrackedBodyParts(torso: value);
 		}
 	}
 
@@ -339,15 +334,7 @@
 		}
         set
 		{
-            if (this.TrackHead != value)
-			{
-                ResetTrackingJobs();
-                this.scene.TrackHead = value;
-                RaisePropertyChanged(ResourceStrings4.GetString(-194624127));
-				// This second notification is shared by the head, arm and leg setters, but not the
-				// torso setter.
-				RaisePropertyChanged(ResourceStrings4.GetString(-194621986));
-			}
+            SetTrackedBodyParts(head: value);
 		}
 	}
 
@@ -359,13 +346,7 @@
 		}
         set
 		{
-            if (this.TrackLeftArm != value)
-			{
-                ResetTrackingJobs();
-                this.scene.TrackLeftArm = value;
-                RaisePropertyChanged(ResourceStrings4.GetString(-194624111));
-				RaisePropertyChanged(ResourceStrings4.GetString(-194621986));
-			}
+            SetTrackedBodyParts(leftArm: value);
 		}
 	}
 
@@ -377,13 +358,7 @@
 		}
         set
 		{
-            if (this.TrackRightArm != value)
-			{
-                ResetTrackingJobs();
-                this.scene.TrackRightArm = value;
-                RaisePropertyChanged(ResourceStrings4.GetString(-194624092));
-				RaisePropertyChanged(ResourceStrings4.GetString(-194621986));
-			}
+            SetTrackedBodyParts(rightArm: value);
 		}
 	}
 
@@ -395,13 +370,7 @@
 		}
         set
 		{
-            if (this.TrackLeftLeg != value)
-			{
-                ResetTrackingJobs();
-                this.scene.TrackLeftLeg = value;
-                RaisePropertyChanged(ResourceStrings4.GetString(-194624056));
-				RaisePropertyChanged(ResourceStrings4.GetString(-194621986));
-			}
+            SetTrackedBodyParts(leftLeg: value);
 		}
 	}
 
@@ -413,13 +382,70 @@
 		}
         set
 		{
-            if (this.TrackRightLeg != value)
-			{
-                ResetTrackingJobs();
-                this.scene.TrackRightLeg = value;
-                RaisePropertyChanged(ResourceStrings4.GetString(-194624037));
-				RaisePropertyChanged(ResourceStrings4.GetString(-194621986));
-			}
+            SetTrackedBodyParts(rightLeg: value);
+		}
+	}
+
+    /// <summary>
+    /// Changes any number of body parts in one step. Null leaves a part as it is. The tracking jobs
+    /// are reset once if at least one part really changes, and not at all otherwise. Every changed
+    /// flag is in the scene before the first notification is raised.
+    /// </summary>
+    public void SetTrackedBodyParts(bool? torso = null, bool? head = null, bool? leftArm = null, bool? rightArm = null, bool? leftLeg = null, bool? rightLeg = null)
+	{
+        var torsoChanges = torso.HasValue && torso.Value != this.TrackTorso;
+        var headChanges = head.HasValue && head.Value != this.TrackHead;
+        var leftArmChanges = leftArm.HasValue && leftArm.Value != this.TrackLeftArm;
+        var rightArmChanges = rightArm.HasValue && rightArm.Value != this.TrackRightArm;
+        var leftLegChanges = leftLeg.HasValue && leftLeg.Value != this.TrackLeftLeg;
+        var rightLegChanges = rightLeg.HasValue && rightLeg.Value != this.TrackRightLeg;
+        var limbChanges = headChanges || leftArmChanges || rightArmChanges || leftLegChanges || rightLegChanges;
+        if (!torsoChanges && !limbChanges)
+		{
+            return;
+		}
+        
+        ResetTrackingJobs();
+        var changedNames = new System.Collections.Generic.List<string>();
+        if (torsoChanges)
+		{
+            this.scene.TrackTorso = torso.Value;
+            changedNames.Add(ResourceStrings4.GetString(-194624144));
+		}
+        if (headChanges)
+		{
+            this.scene.TrackHead = head.Value;
+            changedNames.Add(ResourceStrings4.GetString(-194624127));
+		}
+        if (leftArmChanges)
+		{
+            this.scene.TrackLeftArm = leftArm.Value;
+            changedNames.Add(ResourceStrings4.GetString(-194624111));
+		}
+        if (rightArmChanges)
+		{
+            this.scene.TrackRightArm = rightArm.Value;
+            changedNames.Add(ResourceStrings4.GetString(-194624092));
+		}
+        if (leftLegChanges)
+		{
+            this.scene.TrackLeftLeg = leftLeg.Value;
+            changedNames.Add(ResourceStrings4.GetString(-194624056));
+		}
+        if (rightLegChanges)
+		{
+            this.scene.TrackRightLeg = rightLeg.Value;
+            changedNames.Add(ResourceStrings4.GetString(-194624037));
+		}
+        // This last notification is shared by the head, arms and legs, but not the torso. It is
+        // raised once, however many of them change.
+        if (limbChanges)
+		{
+            changedNames.Add(ResourceStrings4.GetString(-194621986));
+		}
+        foreach (var name in changedNames)
+		{
+            RaisePropertyChanged(name);
 		}
 	}
 
